The equalizer bonus always plays its bouncing bars through the whole list of timings before it reveals where the wilds land, and neither the player nor a quick-play mode can hurry it. We want the game to be able to cut the bouncing short while a bonus is under way, to find out whether there is still something to cut, and to have the bouncing left out of every bonus as a standing choice. Bars caught in motion should settle rather than vanish, and a skip asked for early should also trim the pause after the reels expand. Unskipped bonuses must look as they do now.

The equalizer run has one way to end today. Each time a beat finishes, the drawing code flips `_bEqualizerExpanding`, takes the next entry of `_floats_EqualizerAnimationTimings` and moves `_iCurrentTimeIndex` on. Only when the list is used up does it add a closing 200 ms, set `_bDoingLastEqualizerAnimation`, and on the following step clear `_bDoingEqualizerAnimation`. The substate update just waits for that flag before it switches to 103. Nothing outside can influence any of this.

That matters because the run is pure show. The game class hands over the wild locations, so the outcome is already settled by the time the bars bounce. A player who has seen the feature before has to sit through it every time, and a quick-play mode has nothing to turn off.

The tempting approach is to let the skip clear `_bDoingEqualizerAnimation` directly. The update would then move to the reveal at once, but bars that were halfway up would disappear between two frames, because the run's drawing hangs on that same flag. The present ending already has a good shape, a last fall followed by the finish, so I want a skip to enter that ending early instead of going round it.

For that to work, the closing flag has to win over the timing list. At present the list is tested first, so with entries left, setting `_bDoingLastEqualizerAnimation` early would do nothing except sit there while the beats go on. I put the flag test first: if the closing fall is under way, the step finishes the run; otherwise it takes the next timing if there is one, and otherwise starts the closing fall. An unskipped run only raises the flag once the list is exhausted, so it takes the same branches with the same numbers as before.

The alternative was to leave the order alone and have the skip push `_iCurrentTimeIndex` to the end of the list. That works too, but it falsifies the index to steer a condition elsewhere, and a reader would have to link the two places. Testing the flag first says what is meant.

How long the closing fall lasts depends on what the bars are doing. If they are rising, I turn them round and give them 200 ms from the current run time, the same length as the normal ending, which is why that number becomes a constant used by both. If they are already falling, I keep the change time they are heading for and simply make that fall the last one. Giving a falling bar a fresh 200 ms would slow it down at the very moment someone asked for speed.

Take an example where the run time is 600, the next change is due at 683 and the bars are rising. Under the present lines the change at 683 reads the next timing and the bouncing carries on, whatever the player wants. With the skip, the bars turn at 600, the change time becomes 800, and the step at 800 ends the run. If instead the run time is 800, the next change is due at 900 and the bars are falling, the change time stays 900 and the run ends there.

A skip can also come before the bars have started, during the intro or while the reels expand. I keep it as a pending request. Entering the animation substate then sets `_bDoingEqualizerAnimation` to false when a request is waiting and clears the request, so the next update goes on to 103 and no bars are drawn for the run. If the request comes after the run has begun, the substate update picks it up and cuts the run short there. Doing the work in the update rather than in the public call keeps the run's state changing in one known place.

The pause after the reels expand needs a look too. It is 1000 ms, a beat of rest before the bars start, and if no bars are coming it is mostly dead time. When a skip is already waiting as that substate begins, I use 250 ms. With a start time of 5000, the white flash begins to fade at 5100 for 100 ms; today the timer action falls at 6100, and with a waiting skip it falls at 5350, still well after the fade is over at 5200. A skip asked for during the pause itself does not shorten it, since the timer is already queued, but it still removes the run that follows.

The standing choice reuses the same path. `InitBonus` seeds the pending request from the property, so a quick-play bonus behaves exactly as if someone had asked for a skip at the first moment. Because it is read there, changing it halfway through a bonus affects the next one only, and I think that is easier to reason about than a value consulted at several points. It defaults to false, so the game class, which does not know about it, gets the present behaviour.

The game also needs to know whether a skip is worth offering, for instance to enable a button. One flag covers this: it becomes true in `InitBonus` unless the standing choice is on, and turns false when a skip is accepted or when the closing fall begins. The call itself returns the same answer, so a second tap gets false and does no harm. Resetting both flags in `InitBonus` keeps a request from one bonus from leaking into the next.

There is one narrow overlap. A skip can be accepted just before the drawing step starts the closing fall of its own accord. The update then finds the fall under way, or the run already over, and leaves it alone. The caller was told the skip was accepted and the run is indeed ending, so I see no reason to treat it specially.

Two things outside this logic deserve a check. The sounds that accompany the bars are probably started by a timer from the intro, independent of the run, so with a long sample a skipped bonus might start them close to the reveal; I would listen to that before switching quick play on by default. I also assume the drawing step shrinks a bar smoothly from whatever height it has when the direction flips, which is what the normal falls rely on, though they always start from a bar that has finished rising.

A test should pin the unskipped run first: the same change times in the same order, with the extra 200 ms at the end. Then it should cover a skip while rising, a skip while falling, a skip before the reels expand with the shorter pause, and a skip between entering the substate and the first drawn frame, which should end at that first step. Finally, it should check that a second request returns false, that the standing choice leaves nothing to skip, and that a skipped bonus followed by an ordinary one plays the second in full.

@@ -23,6 +23,8 @@
 
 		private const int SUBSTATE_CHANGE_SYMBOLS_TO_WILD = 105;
 
+		private const float EQ_CLOSING_FALL_DURATION = 200f;
+
 		private PhantomSprite _sprite_TransInTrail;
 
 		private PhantomSprite _sprite_WildLandBurst;
@@ -76,6 +78,10 @@
 		private bool _bDoingEqualizerRevealExpansionComplete;
 
 		private bool _bDoingLastEqualizerAnimation;
+
+		private bool _bEqualizerSkippable;
+
+		private bool _bEqualizerSkipRequested;
 
 		private List<float> _floats_EqualizerAnimationTimings;
 
@@ -168,6 +174,31 @@
 			_floats_EqualizerAnimationTimings.Add(2850f);
 		}
 
+		// When set, every bonus leaves the equalizer run out. Read when the bonus starts.
+		public bool SkipEqualizerByDefault { get; set; }
+
+		// True from the start of the bonus until the run is skipped or begins its closing fall.
+		public bool CanSkipEqualizer
+		{
+			get
+			{
+				return _bEqualizerSkippable;
+			}
+		}
+
+		// Cuts the equalizer run of the current bonus short, or leaves it out if it has not begun.
+		// Returns false when there is nothing left to skip.
+		public bool SkipEqualizer()
+		{
+			if (!_bEqualizerSkippable)
+			{
+				return false;
+			}
+			_bEqualizerSkippable = false;
+			_bEqualizerSkipRequested = true;
+			return true;
+		}
+
 		public void AttachExtendReelSet(DelegateExpandReelSets delegateMethod)
 		{
 			expandReelSet = delegateMethod;
@@ -182,6 +213,8 @@
 			_fCurrentAnimationTime = 0f;
 			_fPreviousTime = 0f;
 			_bDoingEqualizerRevealExpansionComplete = false;
+			_bEqualizerSkipRequested = SkipEqualizerByDefault;
+			_bEqualizerSkippable = !SkipEqualizerByDefault;
 			float fMinY = _point_MiddleWildMidPosition.y - 0.100000001f;
 			float fMaxY = _point_MiddleWildMidPosition.y + 0.100000001f;
 			_fStartingYValue = UnityEngine.Random.Range(fMinY, fMaxY);
@@ -315,6 +348,11 @@
 			fTime += fFlashDuration;
 			_sprite_WhiteFlash.QueueFade(fTime, 1f, 0f, fFlashDuration);
 			float fHoldDuration = 1000f;
+			if (_bEqualizerSkipRequested)
+			{
+				// No equalizer run follows, so only wait for the flash to clear.
+				fHoldDuration = 250f;
+			}
 			fTime += fHoldDuration;
 			_sprite_BonusDummyTimer.QueueDummyAction(fTime, 0f);
 		}
@@ -329,11 +367,40 @@
 
 		private void EnterEqualizerAnimationSubstate(float fTime)
 		{
-			_bDoingEqualizerAnimation = true;
+			_bDoingEqualizerAnimation = !_bEqualizerSkipRequested;
+			_bEqualizerSkipRequested = false;
+		}
+
+		private void CutEqualizerRunShort()
+		{
+			if (!_bDoingEqualizerAnimation || _bDoingLastEqualizerAnimation)
+			{
+				return;
+			}
+			// Bars that are already falling keep their end time; rising bars turn round now.
+			float fEndTime = _fNextAnimationChangeTime;
+			if (_bEqualizerExpanding)
+			{
+				_bEqualizerExpanding = false;
+				fEndTime = _fCurrentAnimationTime + EQ_CLOSING_FALL_DURATION;
+			}
+			StartEqualizerClosingFall(fEndTime);
+		}
+
+		private void StartEqualizerClosingFall(float fEndTime)
+		{
+			_fNextAnimationChangeTime = fEndTime;
+			_bDoingLastEqualizerAnimation = true;
+			_bEqualizerSkippable = false;
 		}
 
 		private void UpdateEqualizerAnimationSubstate()
 		{
+			if (_bEqualizerSkipRequested)
+			{
+				_bEqualizerSkipRequested = false;
+				CutEqualizerRunShort();
+			}
 			if (!_bDoingEqualizerAnimation)
 			{
 				SwitchToSubstate(103);
@@ -508,20 +575,19 @@
 					{
 						_bEqualizerExpanding = !_bEqualizerExpanding;
 						_bSwitchedToNextTimeIndex = false;
-						if (_iCurrentTimeIndex + 1 < _floats_EqualizerAnimationTimings.Count)
+						if (_bDoingLastEqualizerAnimation)
+						{
+							_bDoingEqualizerAnimation = false;
+							_bDoingLastEqualizerAnimation = false;
+						}
+						else if (_iCurrentTimeIndex + 1 < _floats_EqualizerAnimationTimings.Count)
 						{
 							_fNextAnimationChangeTime = _floats_EqualizerAnimationTimings[_iCurrentTimeIndex + 1];
 							_iCurrentTimeIndex++;
 						}
-						else if (!_bDoingLastEqualizerAnimation)
-						{
-							_fNextAnimationChangeTime += 200f;
-							_bDoingLastEqualizerAnimation = true;
-						}
 						else
 						{
-							_bDoingEqualizerAnimation = false;
-							_bDoingLastEqualizerAnimation = false;
+							StartEqualizerClosingFall(_fNextAnimationChangeTime + EQ_CLOSING_FALL_DURATION);
 						}
 					}
 					_fPreviousTime = currentTime;
